Code that has just asked for an invalidation can only wait for the timer or the next application idle, even when it needs the event before it carries on. Let callers have an outstanding request handled at once, still as a single event, leaving normal coalescing unchanged.

The class merges invalidation requests into single InvalidateRegion events. As its header comment says, these are fired either by a WinForms timer or when the application goes idle. The only call offered for requesting one is PendAnInvalidationRequestIfNoneArePending, and it only sets a flag and the timer interval and, unless the event is being raised, starts the timer. The display-time classes use it for their updates, where a delay does no harm. A caller that needs the event raised before its next statement has no way to get that. On a busy thread in idle mode, the wait can last through the 1 ms tick and then the 83 ms watchdog.

I add a public FlushPendingInvalidation beside the pend call rather than a flag on the pend call itself. Merging stays the default, and existing callers compile and behave as before. The caller pends as usual and then flushes, so several earlier requests still collapse into one event. Raising InvalidateRegion directly on the event hub would bypass the pending flag, and the timer or idle would then raise a second event for the same request.

The timer has to stop before the event is raised. Otherwise a leftover tick could rearm the watchdog, which would then fire with nothing pending and trip its invariant check. Stopping first also leaves room for a request made by a handler during the event, which, according to the header, restarts the timer once raising ends. A flush from inside a handler returns immediately, because raising again there would recurse. Its request goes out on the timer instead. The method does not touch the mode, and it belongs on the thread that built the invalidator, since it works on the WinForms timer.

For example, after two pends in a row, control reaches the next statement today with no event raised. With a flush after them, exactly one event has been raised by then, and a second flush raises none. Tests should pin down both cases, that no later tick throws, and that a pend followed by a flush inside a handler yields one further event after the current one, not a nested one.

@@ -1,6 +1,7 @@
 /*
  * Merges invalidation requests into single InvalidateRegion events raised on the event hub, fired
- * either by a WinForms timer or when the application goes idle. Callers use
+ * either by a WinForms timer, when the application goes idle, or at once when a caller asks for a
+ * pending request to be handled through FlushPendingInvalidation. Callers use
  * PendAnInvalidationRequestIfNoneArePending, and repeated calls before the event fires only set
  * one pending flag. After the first Application.Idle the invalidator switches to idle mode, where
  * the timer only acts as a watchdog: a 1 ms tick rearms it at 83 ms, and if that fires with the
@@ -67,6 +68,23 @@
                     m_Timer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the event for a pending request right away instead of waiting for the timer or
+        /// the next Idle. Does nothing without a pending request. Call it on the thread that built
+        /// the invalidator.
+        /// </summary>
+        public void FlushPendingInvalidation()
+        {
+            // While the event is being raised, a new request is left to the timer, which starts
+            // when raising ends; raising again from inside a handler would recurse.
+            if (m_IsInvalidating || !m_IsInvalidationPending) return;
+
+            // Stopped because the request is handled right here; a leftover watchdog tick would
+            // find nothing pending and fail its invariant check.
+            m_Timer.Stop();
+            InvalidateIfInvalidationPending();
         }
 
         public void Dispose()
